The equipment tests share prefab items, recipes and one configuration, and clean-up depends on each test reaching its last lines. If an assertion fails early, the closing database pass or the reset of the sword recipe's station level never happens, so later tests run against tuned values and fail, or pass, for the wrong reason. The migration test also leaves its black forge cap in place even when it succeeds. Every test should start from untuned shared state whatever happened before it, and a test should prove that. All existing checks must stay.

The clean-up in these tests is written inline, as the last statements of a test body. The comment on the constructor says so plainly: there is no Dispose, and settings come back only through the Set scopes and the closing database passes. The scopes are sound, because a using statement unwinds when an assertion throws. The closing passes are not, because they sit after the scope as ordinary statements, and a failed assertion jumps straight over them.

That matters because the setting and the item data are two separate things. Restoring the multiplier does not by itself put the sword's numbers back; the tuning test runs a further pass before it expects the base value of 6. So a failure inside that scope leaves the setting correct and the shared item probably still tuned, which is a confusing state to debug from another test.

Take the tuning test with the multiplier at 1.5 and suppose the durability assertion fails. The slash growth has already been written as 9. Under the present lines the exception skips the closing pass, and 9 most likely stays on the shared prefab. With clean-up that runs after the test regardless, the scope first restores the multiplier and the pass then writes 6 again, so the next test reads the base.

The disabled test shows why this is worse than a few extra red results. It reads the slash growth into a local and later checks that the value has not moved. If the sword is already at 9, it compares 9 with 9 and passes, although its starting point is wrong. I want it to state that the starting point is 6, the base the tuning test already names, so an inherited value cannot hide there.

The station cap test has a second kind of leak that no pass is known to cure. It writes a minimum level of 2 directly on the shared sword recipe and puts 1 back by hand near the end. If either capped assertion fails, the 2 stays. Quality 8 with a minimum of 2 gives 9 uncapped, so quality 9 would give 10, and the disabled test, which expects 9 for that quality, would fail for a fault that is not its own. Once the old level is recorded before the write and restored afterwards, that expectation holds again.

The migration test leaks on success. It makes the plugin take over an old section with a value of 3, checks that the new black forge entry holds 3, and saves. Nothing returns the cap afterwards, neither in memory nor in the file. Any later test that asks for a black forge level would probably meet a limit of 3 it never set.

xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, failed or not, so that is the natural home for the clean-up. The Set scopes live inside the test bodies and have therefore ended by then, which means the pass in Dispose works from restored settings. I considered wrapping each closing pass in try and finally inside the tests, but that repeats the same frame everywhere and the next author can still forget it.

For the two leaks a pass may not touch, I keep a small stack of undo steps on the instance. A test pushes a step before it makes the change, and Dispose runs the steps newest first. The order matters when the same recipe is changed twice, as the cap test does with 2 and then 1: the later step puts back 2 and the earlier one then puts back the real starting level. Running them oldest first would finish on 2.

The pass belongs in a finally block after the steps. If one undo step throws, the item data should still be retuned from the restored settings. Doing the steps before the pass also means the pass sees recipes as they normally are, in case it reads them.

For the black forge cap I return the entry to its DefaultValue rather than to a value read beforehand. I cannot be sure the entry is bound before the migration has run, so reading it first could fail for a reason unrelated to the test. If the entry is missing at clean-up time, the step simply returns. This assumes that the migration assigns the value and does not change the default, which is probably so, since the default is fixed when an entry is bound. The step saves as well, so the 3 does not survive in the file.

Some closing passes have to remain. In the tuning test the pass after the scope is part of what is checked, since 6 is asserted right after it. The passes at the end of the torch and block tests are followed by no assertion and exist purely as clean-up, so Dispose replaces them. The tuning test also changes durability without ever checking that it returns, and I can close that gap by comparing it with the value read at the start.

The station section names and the cap key are long bilingual strings, and the reset needs the same pair the migration test looks up. I make them constants so that the two cannot drift apart, with their text exactly as it is, because the section and key must match the plugin's own. The recipe lookup by name appears in three tests and the new one needs it too, so a small helper serves all four. None of this changes a checked value.

The clean-up needs a test of its own, otherwise it can break without anyone noticing. I create a second instance of the class, run a body that tunes the sword, changes the recipe level to 2 and then 5, and throws. Inside the body I check 9 and 5, so the test cannot pass merely because nothing was changed. After that instance is disposed, the recipe level and a handful of sword numbers must equal what they were before. Two level changes rather than one also pin the reverse order.

I hold the throwing body in an Action variable instead of passing the lambda straight to Assert.Throws. A lambda that only ever ends in a throw also fits a delegate that returns a value, and the overload choice could then become unclear. The remaining cost is one extra database pass for tests that had none, or that keep theirs for an assertion. That is the same call the tests already make freely, and I accept it for a known starting state. The opening comments also need rewording, since they describe the old arrangement.

@@ -3,9 +3,12 @@
  * per-item overrides, station level caps, migration of an old config section, and the torch,
  * antler pickaxe and block power cases. Each test changes settings through scoped Game.Set calls
  * and then runs the game's database pass. The shared item data is then checked. Settings return to
- * their old values when the scopes end, and most tests run one more pass afterwards so later tests
- * see untuned values.
+ * their old values when the scopes end. Dispose runs after every test, passed or failed: it undoes
+ * the changes that no scope covers and runs one more pass, so the next test starts from untuned
+ * values.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Example;
@@ -14,19 +17,52 @@
 namespace Tests
 {
     /// <summary>Jobs A2–A6: equipment tuning, station caps, torch, antler and block growth.</summary>
-    public class EquipmentTests
+    public class EquipmentTests : IDisposable
     {
+        private const string ForgeSection = "Station: Forge (Кузница)";
+        private const string BlackForgeSection = "Station: Black Forge (Чёрная кузница)";
+        private const string StationCapKey = "Maximum station level (Максимальный уровень станции)";
+
+        /// <summary>Steps for changes that neither a Set scope nor a database pass takes back.</summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        public EquipmentTests() { Game.Boot(); }
+
         /// <summary>
-        /// There is no Dispose here, so settings are restored only by the Set scopes and by the
-        /// closing database passes.
+        /// xUnit calls this after every test, also after a failed one. The Set scopes have ended
+        /// by then, so the closing pass works from the restored settings.
         /// </summary>
-        public EquipmentTests() { Game.Boot(); }
+        public void Dispose()
+        {
+            // Newest first, so that the oldest recorded value is the one that stays.
+            try { while (undo.Count > 0) undo.Pop()(); }
+            finally { Game.DatabasePass(); }
+        }
+
+        private static Recipe RecipeNamed(string name) => World.Database.m_recipes.First(r => r.name == name);
+
+        /// <summary>Changes the minimum station level of a shared recipe until the test ends.</summary>
+        private void SetMinStationLevel(Recipe recipe, int level)
+        {
+            int before = recipe.m_minStationLevel;
+            undo.Push(() => recipe.m_minStationLevel = before);
+            recipe.m_minStationLevel = level;
+        }
+
+        /// <summary>Returns the black forge cap to its default, in memory and in the file.</summary>
+        private static void ResetBlackForgeCap()
+        {
+            if (!Game.Config.TryGetEntry(BlackForgeSection, StationCapKey, out BepInEx.Configuration.ConfigEntry<int> entry)) return;
+            entry.Value = (int)entry.DefaultValue;
+            Game.Config.Save();
+        }
 
         [Fact]
         public void TuningRaisesQualityAndScalesGrowthWithoutCompounding()
         {
-            // This is the shared prefab data, so changes made to it are seen by every other test.
+            // This is the shared prefab data, so changes made to it last until a later pass.
             var sword = Game.Shared("SwordIron").m_shared;
+            float durability = sword.m_maxDurability;
             Assert.Equal(50, sword.m_maxQuality);
             using (Game.Set("Growth", "WeaponDamagePerLevelMultiplier", 1.5f))
             using (Game.Set("Durability", "StartingDurabilityPercent", 200f))
@@ -43,6 +79,7 @@
             Game.DatabasePass();
             // Once the scope restores the multiplier, a pass returns the base value of 6.
             Assert.Equal(6f, sword.m_damagesPerLevel.m_slash);
+            Assert.Equal(durability, sword.m_maxDurability);
         }
 
         [Fact]
@@ -68,6 +105,8 @@
         {
             var sword = Game.Shared("SwordIron").m_shared;
             float slash = sword.m_damagesPerLevel.m_slash;
+            // The comparison below means nothing if an earlier test left a tuned value here.
+            Assert.Equal(6f, slash);
             using (Game.Set("General", "Enabled", false))
             using (Game.Set("Growth", "WeaponDamagePerLevelMultiplier", 3f))
             {
@@ -75,28 +114,30 @@
                 Assert.Equal(slash, sword.m_damagesPerLevel.m_slash);
                 // While the plugin is disabled, quality 9 requires station level 9, with no cap
                 // applied.
-                Assert.Equal(9, World.Database.m_recipes.First(r => r.name == "Recipe_SwordIron").GetRequiredStationLevel(9));
+                Assert.Equal(9, RecipeNamed("Recipe_SwordIron").GetRequiredStationLevel(9));
             }
         }
 
         [Fact]
         public void StationCapLimitsRequiredLevel()
         {
-            var recipe = World.Database.m_recipes.First(r => r.name == "Recipe_SwordIron");
+            var recipe = RecipeNamed("Recipe_SwordIron");
             // The forge's default cap gives 7 for quality 9.
             Assert.Equal(7, recipe.GetRequiredStationLevel(9));
-            recipe.m_minStationLevel = 2;
+            SetMinStationLevel(recipe, 2);
             // A minimum of 2 and quality 8 give 9 uncapped, and the cap lowers this to 6.
-            using (Game.Set("Station: Forge (Кузница)", "Maximum station level (Максимальный уровень станции)", 6)) Assert.Equal(6, recipe.GetRequiredStationLevel(8));
+            using (Game.Set(ForgeSection, StationCapKey, 6)) Assert.Equal(6, recipe.GetRequiredStationLevel(8));
             // A cap of 0 leaves the uncapped 9.
-            using (Game.Set("Station: Forge (Кузница)", "Maximum station level (Максимальный уровень станции)", 0)) Assert.Equal(9, recipe.GetRequiredStationLevel(8));
-            recipe.m_minStationLevel = 1;
+            using (Game.Set(ForgeSection, StationCapKey, 0)) Assert.Equal(9, recipe.GetRequiredStationLevel(8));
+            SetMinStationLevel(recipe, 1);
             Assert.Equal(3, recipe.GetRequiredStationLevel(3));
         }
 
         [Fact]
         public void OldRussianStationEntryMigratesAndIsRemoved()
         {
+            // The migrated cap is a live setting that no Set scope covers.
+            undo.Push(ResetBlackForgeCap);
             // Writes an entry under an old section name straight into the file, and the reload
             // makes the plugin see it.
             File.AppendAllText(Game.Config.ConfigFilePath, "\n[Станция: Чёрная кузница]\n\nМаксимальный уровень станции = 3\n");
@@ -107,7 +148,7 @@
             recipe.m_craftingStation = World.Station("blackforge");
             Assert.Equal(3, recipe.GetRequiredStationLevel(6));
             // The old value must now be found under the new section and key.
-            Assert.True(Game.Config.TryGetEntry("Station: Black Forge (Чёрная кузница)", "Maximum station level (Максимальный уровень станции)", out BepInEx.Configuration.ConfigEntry<int> entry));
+            Assert.True(Game.Config.TryGetEntry(BlackForgeSection, StationCapKey, out BepInEx.Configuration.ConfigEntry<int> entry));
             Assert.Equal(3, entry.Value);
             Game.Config.Save();
             // Saving writes the file without the old section.
@@ -128,7 +169,6 @@
                 // Fire gains the new growth: 3 levels times 1.5 added to 15.
                 Assert.Equal(15 + 3 * 1.5f, damage.m_fire);
             }
-            Game.DatabasePass();
         }
 
         [Fact]
@@ -136,7 +176,7 @@
         {
             using (Game.Set("Growth", "WeaponDamagePerLevelMultiplier", 1.5f))
                 Assert.Equal(10 + 13.5f, Game.Shared("PickaxeAntler").GetDamage(4, 0).m_pierce);
-            var recipe = World.Database.m_recipes.First(r => r.name == "Recipe_PickaxeAntler");
+            var recipe = RecipeNamed("Recipe_PickaxeAntler");
             // Upgrading this pickaxe must not call for any resource flagged as an upgrader
             // resource.
             Assert.DoesNotContain(recipe.m_resources, r => r.m_upgraderResource);
@@ -155,9 +195,42 @@
                 Game.DatabasePass();
                 Assert.Equal(4f, sword.m_shared.m_blockPowerPerLevel);
             }
-            // Runs a pass after the scope ends so the block setting does not leak into other
-            // tests.
-            Game.DatabasePass();
+        }
+
+        [Fact]
+        public void FailedTestLeavesNothingTunedBehind()
+        {
+            var recipe = RecipeNamed("Recipe_SwordIron");
+            int minLevel = recipe.m_minStationLevel;
+            float[] before = TunedNumbers();
+            using (var failing = new EquipmentTests())
+            {
+                // Stands in for a test that stops half way, before any clean-up of its own.
+                Action body = () =>
+                {
+                    using (Game.Set("Growth", "WeaponDamagePerLevelMultiplier", 1.5f))
+                    using (Game.Set("Durability", "StartingDurabilityPercent", 200f))
+                    {
+                        Game.DatabasePass();
+                        // Two changes, so the undo steps only work out when run newest first.
+                        failing.SetMinStationLevel(recipe, 2);
+                        failing.SetMinStationLevel(recipe, 5);
+                        Assert.Equal(9f, Game.Shared("SwordIron").m_shared.m_damagesPerLevel.m_slash);
+                        Assert.Equal(5, recipe.m_minStationLevel);
+                        throw new InvalidOperationException();
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(body);
+            }
+            Assert.Equal(minLevel, recipe.m_minStationLevel);
+            Assert.Equal(before, TunedNumbers());
+        }
+
+        /// <summary>Shared sword numbers that the tests above tune through a database pass.</summary>
+        private static float[] TunedNumbers()
+        {
+            var sword = Game.Shared("SwordIron").m_shared;
+            return new float[] { sword.m_maxQuality, sword.m_maxDurability, sword.m_blockPowerPerLevel, sword.m_damagesPerLevel.m_slash };
         }
     }
 }
